Casting point-based geometry into the polyline goo does not give a consistent result. A curve whose vertices all lie on one line loses its inner vertices and becomes a plain control line, two-point polygons and single-segment polycurves become control polycurves, and a Tekla polyline with fewer than two points throws.

The number of vertices should decide: two give a control line, more give a control polycurve with every vertex kept. A point repeated exactly after itself should count once. Polylines and polygons left with fewer than two points, zero-length ones included, should be treated as unmatched input. Smooth straight curves should still give a control line.

The header comment states a simple rule for CastFrom: two-point input becomes a ControlLine and longer point runs become a ControlPolycurve. The branches below it do not all follow that rule. Each one decides for itself what kind of control object to build, and only the PolyLine branch looks at a point count. The others go by the shape of the input or by its type, so the same points can produce different results depending on the type that carries them.

The most harmful case is the Grasshopper curve. The IsLinear check runs before the IsPolyline check, and IsLinear asks about shape, not about vertices. A polyline whose vertices happen to be collinear is a straight shape, so it is caught by the first branch. That branch reads only PointAtStart and PointAtEnd, and everything between them is gone without any message to the user.

Take a polyline curve through (0,0,0), (1000,0,0) and (3000,0,0). Under the present lines it is linear, so the value becomes a ControlLine from (0,0,0) to (3000,0,0), and the vertex at 1000 is lost. If the same three points arrive as a Tekla PolyLine, the count is greater than two and a ControlPolycurve through all three is built. I want both routes to give that second result, because the inner vertex is something the user put there.

The opposite mismatch sits in the polygon and polycurve branches. A Polygon holding (0,0,0) and (1000,0,0) always goes into a ControlPolycurve, although the PolyLine branch turns the same two points into a ControlLine. A Polycurve that is a single straight segment is wrapped as a ControlPolycurve too. Neither is wrong as geometry, but the kind of control object is what the user ends up with, and the stated rule says it should be a line.

The third problem is a short PolyLine. Its else branch covers every count that is not above two, yet it reads both Points[0] and Points[1]. With one point the second index is out of range, and with none the first already is, so the cast throws where it should decline. A cast that cannot be done ought to reach base.CastFrom like any other unmatched source.

Since all of this comes from deciding the same thing in several places, I put the decision in one private method, SetValueFromPoints. It takes a run of points, sets Value to a ControlLine for two and a ControlPolycurve for more, and returns false with Value untouched when fewer than two remain. The curve, PolyLine and Polygon branches then only have to produce their points. Patching each branch with its own count check would also work, but that is how the rules drifted apart to begin with.

For curves, the polyline test has to come first. I use TryGetPolyline, which hands over the vertices of the curve directly, in place of IsPolyline followed by ToPolyline with four zeros. That conversion takes tolerance settings meant for approximating a curve, and I do not want to depend on how it treats a vertex that adds nothing to the shape. With TryGetPolyline the vertices I count are the ones the curve has.

The linear branch still has a job after that, so I keep it with its contents as they are. A degree-three NURBS curve can be perfectly straight without being a polyline, and such a curve should go on giving a ControlLine between its end points. An ordinary line curve is safe whichever way RhinoCommon classifies it: if it counts as a polyline it has two vertices and gives a ControlLine, and if it does not, the linear branch produces the same line.

Putting polylines first opens one gap that I have to close. A straight degree-one curve may carry the same point twice in a row, for example (0,0,0), (0,0,0), (1000,0,0). Today IsLinear probably hides that and a clean line comes out. Counting raw vertices would give three, and a polycurve with a zero-length segment. So RemoveRepeatedPoints drops a point that sits exactly on the one before it, which leaves two points and a ControlLine here.

The comparison is exact on X, Y and Z, with no tolerance. Choosing a tolerance would mean deciding how short a real segment may be, and nothing in this code suggests a number for that. Only direct neighbours are compared, so a closed run such as A, B, C, A keeps its final A and stays closed. I also leave collinear points alone in that method, since dropping them would bring back the very loss I am removing.

Applying the same clean-up to Tekla input has visible effects that I accept on purpose. A PolyLine of A, A, B gives a ControlPolycurve today and will give a ControlLine from A to B. A PolyLine of A, A gives a zero-length ControlLine today and will be passed on as unmatched, because only one distinct position is left. A line without length has no direction, so declining it seems more useful than wrapping it.

The Polycurve branch gets slightly different handling. I use GeometryHelper.GetPolylinePoints to obtain the points and build a ControlLine when exactly two remain. In every other case the source polycurve is wrapped as it is now, not rebuilt from its points, so nothing it carries can get lost on the way. IsPolyLine still guards the branch, which means a polycurve with arcs never reaches the point count.

I do not close polygons. The Polygon branch passes on only the points in the list, and a polygon may well describe an open shape, such as a bar, so adding a last side would be a guess about intent. The public surface does not change either. The parameter class creates the goo empty or from a control line it already has, and both constructors keep their signatures, so those callers get what they get today.

A test should pin the count rule for each source type. The curve through 0, 1000 and 3000 on the X axis must give a ControlPolycurve with three points, while a straight cubic curve must give a ControlLine. Polygons and polycurves with two points must give a ControlLine, and a closed run of A, B, C, A must keep all four points. For a PolyLine with no points or one point, CastFrom must not throw, and the value that was there before must remain unless the base conversion sets one.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Tekla ControlLine or ControlPolycurve as Grasshopper data and converts it to and from
  * Rhino and Tekla geometry. CastFrom turns two-point input into a ControlLine and longer point
- * runs into a ControlPolycurve, passing anything unmatched to the base conversions. CastTo
+ * runs into a ControlPolycurve. A point repeated directly after itself counts once, and curves
+ * are judged by their vertices before their shape. Point runs that are too short, like anything
+ * else unmatched, are passed to the base conversions. CastTo
  * extracts the points of either kind through GeometryHelper and rebuilds Rhino lines, vectors,
  * curves or planes from them. ToString, TypeName and TypeDescription report on the wrapped object
  * and fall back to ControlPolycurve when it is empty.
@@ -45,26 +47,28 @@
                 return true;
             }
 
+            // GH_Curve Polyline
+            if (source is GH_Curve && (source as GH_Curve).Value.TryGetPolyline(out Polyline polyline))
+            {
+                // Checked before the linear curves: a polyline whose vertices all lie on one line
+                // is linear as well, and would lose its inner vertices in that branch.
+                IEnumerable<TeklaGeometry.Point> points = polyline
+                    .Select(p => GeometryHelper.GetTeklaPoint(p));
+                if (SetValueFromPoints(points))
+                    return true;
+            }
+
             // GH_Curve LinearCurve
             if (source is GH_Curve && (source as GH_Curve).Value.IsLinear())
             {
+                // Straight curves that are not polylines, such as a straight curve of higher
+                // degree, have no vertices to keep and are reduced to their end points.
                 TeklaGeometry.Point fromPt = GeometryHelper.GetTeklaPoint((source as GH_Curve).Value.PointAtStart);
                 TeklaGeometry.Point toPt = GeometryHelper.GetTeklaPoint((source as GH_Curve).Value.PointAtEnd);
                 Value = new TeklaModel.ControlLine(new TeklaGeometry.LineSegment(fromPt, toPt), false);
                 return true;
             }
 
-            // GH_Curve Polyline
-            if (source is GH_Curve && (source as GH_Curve).Value.IsPolyline())
-            {
-                // The curve is turned into a Rhino polyline and each vertex converted, giving one
-                // ControlPolycurve through all of its vertices.
-                IEnumerable<TeklaGeometry.Point> points = (source as GH_Curve).Value.ToPolyline(0, 0, 0, 0).ToPolyline()
-                    .Select(p => GeometryHelper.GetTeklaPoint(p));
-                Value = new TeklaModel.ControlPolycurve(new TeklaGeometry.Polycurve(new TeklaGeometry.PolyLine(points)));
-                return true;
-            }
-
             // LineSegment
             if (source is TeklaGeometry.LineSegment)
             {
@@ -75,28 +79,34 @@
             // PolyLine
             if (source is TeklaGeometry.PolyLine)
             {
-                // More than two points give a ControlPolycurve; otherwise only the first two
-                // points are used to build a ControlLine.
-                if ((source as TeklaGeometry.PolyLine).Points.Count > 2)
-                    Value = new TeklaModel.ControlPolycurve(new TeklaGeometry.Polycurve(source as TeklaGeometry.PolyLine));
-                else
-                    Value = new TeklaModel.ControlLine(new TeklaGeometry.LineSegment((TeklaGeometry.Point)(source as TeklaGeometry.PolyLine).Points[0], (TeklaGeometry.Point)(source as TeklaGeometry.PolyLine).Points[1]), false);
-                return true;
+                // A polyline with too few points is not converted here and continues to the base
+                // conversions.
+                IEnumerable<TeklaGeometry.Point> points = (source as TeklaGeometry.PolyLine).Points.Cast<TeklaGeometry.Point>();
+                if (SetValueFromPoints(points))
+                    return true;
             }
 
             // Polycurve
             if (source is TeklaGeometry.Polycurve && GeometryHelper.IsPolyLine(source as TeklaGeometry.Polycurve))
             {
-                Value = new TeklaModel.ControlPolycurve(source as TeklaGeometry.Polycurve);
+                // A single straight segment has just two points and gives a ControlLine; any other
+                // polycurve is wrapped as it is instead of being rebuilt from its points.
+                List<TeklaGeometry.Point> points = RemoveRepeatedPoints(
+                    GeometryHelper.GetPolylinePoints(source as TeklaGeometry.Polycurve));
+                if (points.Count == 2)
+                    Value = new TeklaModel.ControlLine(new TeklaGeometry.LineSegment(points[0], points[1]), false);
+                else
+                    Value = new TeklaModel.ControlPolycurve(source as TeklaGeometry.Polycurve);
                 return true;
             }
 
             // Polygon
             if (source is TeklaModel.Polygon)
             {
+                // Only the listed points are used; no closing side is added.
                 IEnumerable<TeklaGeometry.Point> points = (source as TeklaModel.Polygon).Points.Cast<TeklaGeometry.Point>();
-                Value = new TeklaModel.ControlPolycurve(new TeklaGeometry.Polycurve(new TeklaGeometry.PolyLine(points)));
-                return true;
+                if (SetValueFromPoints(points))
+                    return true;
             }
 
             // ControlLine
@@ -116,6 +126,40 @@
             }
 
             return base.CastFrom(source);
+        }
+
+        // Sets the value from a run of points: two points give a ControlLine, more points give a
+        // ControlPolycurve. Returns false and leaves the value as it was if fewer than two remain
+        // once repeated points are dropped.
+        private bool SetValueFromPoints(IEnumerable<TeklaGeometry.Point> points)
+        {
+            List<TeklaGeometry.Point> vertices = RemoveRepeatedPoints(points);
+            if (vertices.Count < 2) return false;
+
+            // The control object is only built here and not inserted into the model.
+            if (vertices.Count == 2)
+                Value = new TeklaModel.ControlLine(new TeklaGeometry.LineSegment(vertices[0], vertices[1]), false);
+            else
+                Value = new TeklaModel.ControlPolycurve(new TeklaGeometry.Polycurve(new TeklaGeometry.PolyLine(vertices)));
+            return true;
+        }
+
+        // Drops every point that sits exactly on the point before it. Only direct neighbours are
+        // compared, so a closed run keeps its last point, and collinear points are kept as well.
+        private static List<TeklaGeometry.Point> RemoveRepeatedPoints(IEnumerable<TeklaGeometry.Point> points)
+        {
+            List<TeklaGeometry.Point> vertices = new List<TeklaGeometry.Point>();
+            foreach (TeklaGeometry.Point point in points)
+            {
+                if (vertices.Count > 0)
+                {
+                    TeklaGeometry.Point previous = vertices[vertices.Count - 1];
+                    if (previous.X == point.X && previous.Y == point.Y && previous.Z == point.Z)
+                        continue;
+                }
+                vertices.Add(point);
+            }
+            return vertices;
         }
 
         // Inherited Conversion works for: GH_Curve, GH_Line, GH_Vector, IGH_GeometricGoo.
